The three ozone channels (CH266, CH289, CH316) are spelled out separately wherever the tool touches them: in the usage text, in how a data line's fields are assigned, in the three re-binning calls, and in the hand-written column format of each output row. Adding, dropping or reordering a channel means editing all of these in step, and a slip shows up as a mislabelled column or a field read into the wrong channel. The channel list should be stated once and everything else should follow from it. The input format, usage text and printed output must stay exactly as they are.

Today the knowledge of which channels exist and in what order is scattered. The usage message hard-codes "CH266 | CH289 | CH316". Parse assigns f[3], f[4] and f[5] to CH266, CH289 and CH316 by name inside the object initializer. Print makes three near-identical RangeAvgHelper.GetData calls into ch266, ch289 and ch316. Its row output uses one format string with the labels baked in, plus a matching argument list. These four places agree only because someone kept them in step by hand. The most fragile pair is the format string and its arguments, since a swapped argument would print one channel's values under another's label without any error.

I want one ordered table of channels inside Program, where each entry carries its printed name and a way to read and write the matching OzRawData array. The table's order is the order of the fields after the third one in a data line, and it is also the column order in the output. I will declare a small private nested class with Name, Get and Set. I use that instead of three parallel arrays, which would just move the duplication somewhere else, and instead of tuples or switch expressions, which the rest of the file never uses. Set works as an Action on the instance. That is safe because OzRawData is compared with null in Print, so it is a reference type and the setter writes to the real object rather than a copy.

Parse keeps its object initializer for the time, resolution and shot count. It then loops over the table and assigns values(f[3 + c]) through each entry's Set. The parse order does not change: the three leading fields first, then the channels in table order. A line with fewer than six fields still fails with an index error on the first missing channel field, and an unreadable number still throws from float.Parse. The comment about six fields stays true. Extra fields beyond the sixth are still ignored.

Print gathers the re-binned arrays into a jagged array by walking the table. Each call passes the same bins by ref, exactly as the three calls do now, so bins is still filled by GetData and the loop still takes its count and heights from it. The comment about bins therefore still holds. top still comes from mean.CH266.Length. I leave that alone because it is the height covered by the range gates and is not a per-channel choice. Each row is written in pieces. The first piece is the height with "  {0,6:F1} m". Each channel then adds "  {0} {1,6:F2}" with its name and value, and a WriteLine ends the row. Joined together, this is character for character the old "  {0,6:F1} m  CH266 {1,6:F2}  CH289 {2,6:F2}  CH316 {3,6:F2}". Both versions format with the current culture, so that stays the same too.

The usage text is built as the old fixed prefix plus string.Join(" | ", ...) over the channel names plus ")". That reproduces the old text exactly. It needs nothing new, because System.Linq is already imported and Select is already used throughout.

Take the line "2020-01-01 10:00:00 | 7.5 | 1000 | 1,2 | 3,4 | 5,6". At present it yields CH266 {1, 2}, CH289 {3, 4}, CH316 {5, 6}. With the table it yields the same arrays, because entry 0 reads f[3], entry 1 reads f[4] and entry 2 reads f[5]. For output, suppose a bin has Height 7.5 and the binned values are 1.5, 3.5 and 5.5 under a culture that uses '.'. The current code prints "     7.5 m  CH266   1.50  CH289   3.50  CH316   5.50". The new code prints "     7.5 m", then "  CH266   1.50", "  CH289   3.50" and "  CH316   5.50", and ends the line, which is the same text.

Nothing outside this file should notice. Main, Parse and Print keep their signatures and behaviour. The static table is read only when Main runs, so static initialization order does not matter. The header line in Print, the null check on AvgData and the BeginSum restart are untouched.

A test should feed a small file through the program and compare stdout byte for byte with the current output, including the per-row spacing. It should also check the usage text for a missing argument and confirm that a five-field line still throws from Parse. Another useful check pairs a line whose three channels hold distinct values with the printed columns, which confirms that no channel's values end up under another channel's label.

@@ -18,6 +18,25 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// One raw channel: its printed name and how it is read from and stored into a profile.
+        /// </summary>
+        sealed class Channel
+        {
+            public string Name;
+            public Func<OzRawData, float[]> Get;
+            public Action<OzRawData, float[]> Set;
+        }
+
+        // The channels in the order they follow the three leading fields of a data line, which is
+        // also the order of the printed columns.
+        static readonly Channel[] Channels =
+        {
+            new Channel { Name = "CH266", Get = d => d.CH266, Set = (d, v) => d.CH266 = v },
+            new Channel { Name = "CH289", Get = d => d.CH289, Set = (d, v) => d.CH289 = v },
+            new Channel { Name = "CH316", Get = d => d.CH316, Set = (d, v) => d.CH316 = v },
+        };
+
         static int Main(string[] args)
         {
             string[] lines;
@@ -30,7 +49,7 @@
             }
             catch (Exception ex) when (ex is InvalidOperationException || ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
             {
-                Console.Error.WriteLine("usage: OzoneAverage.exe PROFILES.txt   (a line: time | resolution | shots | CH266 | CH289 | CH316)");
+                Console.Error.WriteLine("usage: OzoneAverage.exe PROFILES.txt   (a line: time | resolution | shots | " + string.Join(" | ", Channels.Select(c => c.Name)) + ")");
                 return 1;
             }
 
@@ -65,15 +84,16 @@
             // decimal mark; a line with fewer than six fields or an unreadable number throws, and
             // Main does not catch it.
             Func<string, float[]> values = s => s.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-            return new OzRawData
+            var raw = new OzRawData
             {
                 AcquiredAt = DateTime.Parse(f[0], CultureInfo.InvariantCulture),
                 Resolution = float.Parse(f[1], CultureInfo.InvariantCulture),
                 AccCount = int.Parse(f[2], CultureInfo.InvariantCulture),
-                CH266 = values(f[3]),
-                CH289 = values(f[4]),
-                CH316 = values(f[5]),
             };
+            // The channel fields follow the three leading ones, in the order of Channels.
+            for (int c = 0; c < Channels.Length; c++)
+                Channels[c].Set(raw, values(f[3 + c]));
+            return raw;
         }
 
         static void Print(OzDataAvgGennerator avg, DateTime slot)
@@ -88,11 +108,16 @@
             float top = mean.CH266.Length * mean.Resolution;
             // bins starts as null and is returned through ref by GetData; the loop below takes its
             // count and its heights from it.
-            float[] ch266 = RangeAvgHelper.GetData(mean.CH266, mean.Resolution, 0, top, 15, ref bins);
-            float[] ch289 = RangeAvgHelper.GetData(mean.CH289, mean.Resolution, 0, top, 15, ref bins);
-            float[] ch316 = RangeAvgHelper.GetData(mean.CH316, mean.Resolution, 0, top, 15, ref bins);
+            float[][] binned = new float[Channels.Length][];
+            for (int c = 0; c < Channels.Length; c++)
+                binned[c] = RangeAvgHelper.GetData(Channels[c].Get(mean), mean.Resolution, 0, top, 15, ref bins);
             for (int i = 0; i < bins.Length; i++)
-                Console.WriteLine("  {0,6:F1} m  CH266 {1,6:F2}  CH289 {2,6:F2}  CH316 {3,6:F2}", bins[i].Height, ch266[i], ch289[i], ch316[i]);
+            {
+                Console.Write("  {0,6:F1} m", bins[i].Height);
+                for (int c = 0; c < Channels.Length; c++)
+                    Console.Write("  {0} {1,6:F2}", Channels[c].Name, binned[c][i]);
+                Console.WriteLine();
+            }
             // Restarts the sum so that the next slot averages only its own profiles.
             avg.BeginSum();
         }
